When an inverter is only partly filled, its strings pile up on the first trackers. Six strings on an inverter sized for twelve with two trackers all land on tracker A, and B gets nothing. Even a full inverter can come out lopsided: ten strings over three trackers split 4, 4 and 2. Callers need a way to ask for strings to be shared as evenly as possible over each inverter's trackers, with neighbouring strings kept together. It must be opt-in: existing calls keep their present layout, and the number of strings per inverter does not change.

The tracker for a string comes from `k / maxPerMppt`, where `k` is the string's position within its inverter. `maxPerMppt` is `spi / trackerCount` rounded up, so it describes a completely full inverter. The number of strings actually placed is `take`, the smaller of `spi` and what is left in the list. Nothing in the division looks at `take`, so an inverter that receives fewer strings than it can hold still fills its first tracker to the full-inverter cap before touching the next.

With `spi` at 12, two trackers and six strings left, the cap is 6 and positions 0 to 5 all divide to 0, so every string gets letter A and B stays empty. Rounding up also skews full inverters when the count does not divide: with `spi` at 10 and three trackers the cap is 4, giving 4, 4 and 2. Both layouts respect the cap, so I don't regard them as wrong, but a designer who wants the load shared has no way to ask for it.

I want an optional argument on `Assign`, `spreadTrackersEvenly`, that defaults to false. The harness snapshot builder calls `Assign` with just the strings and the inverter types, and it should go on getting the capped layout. Placing the argument last, after `desiredInverterCount`, also leaves the meaning of any positional call alone. Since the choice concerns the whole layout rather than one inverter model, a method argument fits better than a new property on the type configuration, which probably has other consumers.

The tempting small change is to compute the cap from `take` instead of `spi`. That fixes the six-string case but not the general one. Four strings over three trackers would give a cap of 2, hence 2, 2 and an empty third tracker, and ten over three would still be 4, 4 and 2. Rounding up once and reusing the result is what causes the imbalance, so the remainder has to be handed out explicitly. Taking `k % trackerCount` would balance the counts, but it would send neighbouring strings to different trackers, whereas the present division keeps them in contiguous blocks. I want to preserve that.

So the even spread divides `take` by the tracker count, and the first `take % trackerCount` trackers each get one string more than the rest. A position inside those larger blocks divides by the larger size; a later position is measured from where they end and divides by the smaller size. Six strings over two trackers become 3 and 3, and ten over three become 4, 3 and 3. Twelve over two remain 6 and 6 either way.

The case to be careful with is fewer strings than trackers, because the smaller block size is then zero. Two strings over three trackers give a base of 0 and a remainder of 2, so the larger blocks have size 1 and cover both positions. The branch that divides by the base is never reached, and the strings go to A and B. `trackerCount` is at least 1 by the line that sets it. Since `take` never exceeds `spi`, the largest even block cannot exceed `maxPerMppt` either, so the option never puts more on a tracker than the default would allow. The existing clamp can stay where it is for both paths.

The comment beside the cap explains the layout as if it were the only one, which stops being true once the option exists. I will reword it to say that it covers the default, and mention the part-filled case there, since that is the reason someone would turn the option on.

Tests should pin the default first: six strings on a twelve-string, two-tracker inverter all on A. With the option on, the same input should give three A then three B in list order, ten over three should give 4, 3 and 3, and two over three should finish without a division error. A list that fills one inverter and half of the next is also worth a case, to show that the spread is worked out per inverter and that inverter numbers match in both modes.

@@ -12,10 +12,15 @@
 {
     public static class InverterAssignmentCore
     {
+        // spreadTrackersEvenly changes only which tracker a string goes to, never its inverter.
+        // When false, trackers are filled one after another up to the full inverter's cap. When
+        // true, the strings an inverter really receives are shared over all its trackers, so the
+        // counts on any two trackers differ by at most one.
         public static List<InverterSummary> Assign(
             IReadOnlyList<StringInfo> strings,
             IReadOnlyDictionary<char, InverterTypeConfig> inverterTypes,
-            int desiredInverterCount = 0)
+            int desiredInverterCount = 0,
+            bool spreadTrackersEvenly = false)
         {
             var summaries = new List<InverterSummary>();
             if (strings == null || strings.Count == 0)
@@ -49,9 +54,11 @@
                 // A non-positive strings-per-inverter count is treated as 12.
                 if (spi <= 0) spi = 12;
                 int trackerCount = inv.NumMpptTrackers > 0 ? inv.NumMpptTrackers : 1;
-                // Strings per tracker round up. For example, 12 strings over 2 trackers gives 6,
-                // so positions 0 to 5 go to 'A' and 6 to 11 to 'B'. With 10 over 3, the cap is 4
-                // and 'C' gets 2.
+                // Default layout: strings per tracker round up, based on a full inverter. For
+                // example, 12 strings over 2 trackers gives 6, so positions 0 to 5 go to 'A' and
+                // 6 to 11 to 'B'. With 10 over 3, the cap is 4 and 'C' gets 2. An inverter that
+                // is only partly filled can leave its later trackers empty: 6 strings under a cap
+                // of 6 all go to 'A'. The even spread does not use this cap, and never exceeds it.
                 int maxPerMppt = (int)Math.Ceiling((double)spi / trackerCount);
                 if (maxPerMppt <= 0) maxPerMppt = 1;
                 int remainingTotal = totalStrings - stringIdx;
@@ -83,7 +90,10 @@
                     int take = Math.Min(spi, totalStrings - stringIdx);
                     for (int k = 0; k < take; k++)
                     {
-                        int trackerIdx = k / maxPerMppt;
+                        // Either way, neighbouring strings stay together in one block per tracker.
+                        int trackerIdx = spreadTrackersEvenly
+                            ? EvenTrackerIndex(k, take, trackerCount)
+                            : k / maxPerMppt;
                         // The clamp keeps the letter within the inverter's trackers.
                         if (trackerIdx >= trackerCount) trackerIdx = trackerCount - 1;
                         char mpptLetter = (char)('A' + trackerIdx);
@@ -100,5 +110,22 @@
             }
             return summaries;
         }
+
+        // Returns the tracker index for a position when stringCount strings are shared evenly.
+        // The first trackers take one extra string each until the remainder is used up. For
+        // example, 10 strings over 3 trackers gives 4, 3 and 3, and 6 over 2 gives 3 and 3.
+        private static int EvenTrackerIndex(int position, int stringCount, int trackerCount)
+        {
+            int baseCount = stringCount / trackerCount;
+            int largerTrackers = stringCount % trackerCount;
+            int stringsOnLarger = largerTrackers * (baseCount + 1);
+
+            // With fewer strings than trackers, baseCount is 0 and every position falls in here,
+            // so the division by baseCount below is never reached.
+            if (position < stringsOnLarger)
+                return position / (baseCount + 1);
+
+            return largerTrackers + (position - stringsOnLarger) / baseCount;
+        }
     }
 }
